When a component intake is filled with several values out of range, only the first one is reported. Whoever enters or imports the settings corrects it, tries again and meets the next, up to six times. We want callers to be able to hand over all six intake settings at once and get back every value that would be refused, each with the same message and key as today, before any object is created. It should accept the preparation type as enum or as plain integer. Inherited program line fields are out of scope, and existing property and constructor behaviour must not change.

Each of the six intake settings is guarded in its own property setter. The setter compares the incoming value with fixed bounds, or asks Enum.IsDefined in the case of Preparation, and throws a DataValidatingException carrying a message and a key such as ComponentIntake_ComponentNo. That is a sound way to keep a bad value out of an object, but it is also the only way to ask whether a value is good. A caller has to attempt the assignment and catch what comes back.

The limitation follows directly from throwing. The header comment says it plainly: the three constructors assign through these properties, so they throw at the first bad value. An exception ends the work, so everything after the first failure stays unexamined. The information about the later settings is never computed, and no catch block can recover it.

Take ComponentNo 5, IntakeReplace 120, AcceptableIntake 100000, IntakeQuantity 10, a valid Preparation and AlternativeComponent 100. Assigned in that order today, 5 is stored, then the IntakeReplace setter throws with "IntakeReplace set value not between 0 and 99. Value was 120." after a leading newline. Nothing is said about 100000 or about 100. Once 120 is corrected, a second attempt reports AcceptableIntake, and only a third attempt reports AlternativeComponent.

With the new check the same six values give a list of three entries in one call: IntakeReplace with 120, AcceptableIntake with 100000 and AlternativeComponent with 100. They come in the order in which the properties are declared, which makes the result predictable for a caller that shows it as it stands. If 120 becomes 12, 100000 becomes 99999.999 and 100 becomes 99, the list is empty, because the bounds are inclusive.

The rules themselves must not exist twice. If I wrote a separate checker beside the setters, the two could drift apart, and a value passed by the checker could still be refused on assignment. So I move the comparison and the message into small private helpers and let both the setters and the new FindInvalidSettings call them. Five of the settings group naturally with others: three whole numbers share the range 0 to 99, and two quantities share 0 to 99999.999. Only Preparation needs a helper of its own.

The helpers return the DataValidatingException or null instead of throwing. Returning an exception object that may never be thrown is a little unusual, but it suits this case. The exception already combines the text and the key, and callers that catch it today probably already know how to present it. A list of plain strings would lose the key, and a new result class would force every caller to learn a second shape for the same information.

I also consider letting the check call the setters on a scratch object and catching each exception in turn. That would avoid touching the setters, but it uses exceptions for ordinary flow and needs six try blocks. Making the constructors gather all failures themselves is worse still, since it changes what existing callers catch. A separate static call leaves the present contract alone and is only paid for by those who want it.

For the setters I keep the throw statement inside the setter itself. The helper hands back the object, the setter tests it for null and throws it, so the stack trace still begins in the property that refused the value. The assignment to the field still comes after the check, which means a refused value leaves the old one in place exactly as it does now.

The message texts need care, because somebody may depend on them. In the whole number setters they differ only in the setting's name, and the same holds for the two quantity setters, so composing them from the name reproduces each one character for character, including the leading newline and the comma-decimal form 99.999,999. The keys follow the same pattern, ComponentIntake_ plus the name. Since the value is still concatenated as an int, a double or an enum, its formatting does not change either.

Preparation can reach a caller in two forms. Code that already works with PREPARATIONTYPE passes the enum, while code that reads raw rows probably holds an integer, and that is just the case in which an undefined member is likely. I therefore add an overload that takes an int, casts it and delegates. The cast does not complain about an unknown number; Enum.IsDefined does that afterwards, so the number appears in the Preparation entry of the list alongside any other failures.

One oddity stays on purpose. A quantity of NaN is neither below 0 nor above 99999.999, so the present comparisons let it through, and the shared helper uses the same comparisons and does so too. Refusing it would alter what the setters accept, which is a different decision. What matters here is that the list and the setters always agree. In the same spirit I add no rule relating acceptable intake to intake quantity, since the comment in the IntakeQuantity setter states that such a pair is stored.

The scope is the settings this class adds. The inherited ProgramLine fields may have checks of their own, but those belong to that class, and I would have to guess at their rules. The doc comment says so, so that nobody reads an empty list as approval of a complete program line. Construction can in that case probably still fail on an inherited field.

I add no fields and no properties, only static methods. Serialization is handed to SerializationHelper, and how it picks out what to write still has to be checked, but static methods should give it nothing new to store. Existing use is not affected: ProgramProcess copies its lines by calling clone and filing the result under StepNumber, and both keep their signatures. The only new dependency is System.Collections.Generic for the list, and the header comment gets a sentence about the new check.

Tests should pin down agreement first: for each setting, a value just outside its range must yield one entry whose message and key match those of the exception thrown by the setter. The edges 0, 99 and 99999.999 must yield none, and -1, 100 and 100000 must yield one. A case with several bad values should confirm the count and the order, and one with all six bad should return six. Finally, an undefined preparation integer should produce the same entry through both overloads, and a refused assignment should leave the earlier value readable.

@@ -5,9 +5,12 @@
  * is validated by its property on both set and get: whole numbers must lie from 0 to 99 and
  * quantities from 0 to 99999.999. Because the three constructors assign through these properties,
  * they throw DataValidatingException at the first bad value. clone reads every property into the
- * typed constructor, and serialization is handed to SerializationHelper.
+ * typed constructor, and serialization is handed to SerializationHelper. FindInvalidSettings
+ * applies the same checks to a whole set of values at once and returns every failure instead of
+ * throwing the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -131,8 +134,9 @@
             {
                 // The bounds are inclusive: 0 and 99 are stored, while 100 or -1 throws with the
                 // value in the message.
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\nComponentNo set value not between 0 and 99. Value was " + value + ".", "ComponentIntake_ComponentNo");
+                DataValidatingException problem = CheckWholeNumber("ComponentNo", value);
+                if (problem != null)
+                    throw problem;
                 this.componentNo = value;
             }
         }
@@ -148,8 +152,9 @@
             }
             set
             {
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\nIntakeReplace set value not between 0 and 99. Value was " + value + ".", "ComponentIntake_IntakeReplace");
+                DataValidatingException problem = CheckWholeNumber("IntakeReplace", value);
+                if (problem != null)
+                    throw problem;
                 this.intakeReplace = value;
             }
         }
@@ -167,8 +172,9 @@
             }
             set
             {
-                if (0 > value || value > 99999.999)
-                    throw new DataValidatingException("\nAcceptableIntake set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_AcceptableIntake");
+                DataValidatingException problem = CheckQuantity("AcceptableIntake", value);
+                if (problem != null)
+                    throw problem;
                 this.acceptableIntake = value;
             }
         }
@@ -187,8 +193,9 @@
                 // Uses the same inclusive range of 0 to 99999.999 as AcceptableIntake. No check
                 // ties the two quantities together, so an acceptable intake larger than the intake
                 // quantity is stored.
-                if (0 > value || value > 99999.999)
-                    throw new DataValidatingException("\nIntakeQuantity set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_IntakeQuantity");
+                DataValidatingException problem = CheckQuantity("IntakeQuantity", value);
+                if (problem != null)
+                    throw problem;
                 this.intakeQuantity = value;
             }
         }
@@ -206,8 +213,9 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(PREPARATIONTYPE), value))
-                    throw new DataValidatingException("\nPreparation set value not a valid enum. Value was " + value + ".", "ComponentIntake_Preparation");
+                DataValidatingException problem = CheckPreparation(value);
+                if (problem != null)
+                    throw problem;
                 this.preparation = value;
             }
         }
@@ -225,10 +233,89 @@
             }
             set
             {
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\nAlternativeComponent set value not between 0 and 99. Value was " + value + ".", "ComponentIntake_AlternativeComponent");
+                DataValidatingException problem = CheckWholeNumber("AlternativeComponent", value);
+                if (problem != null)
+                    throw problem;
                 this.alternativeComponent = value;
             }
+        }
+
+        #endregion
+
+        #region Checking of settings
+
+        /// <summary>
+        /// Checks a complete set of component intake settings and reports every value that the
+        /// property of the same name would refuse. No object is created and no refusal is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings that ComponentIntake adds are checked, not the fields inherited from
+        /// ProgramLine.
+        /// </remarks>
+        /// <returns>
+        /// One exception for each refused value, with the message and key that the property setter
+        /// throws, in the order in which the properties are declared. The list is empty if every
+        /// value is accepted.
+        /// </returns>
+        public static List<DataValidatingException> FindInvalidSettings(int componentNo,
+            int intakeReplace, double acceptableIntake, double intakeQuantity, PREPARATIONTYPE preparation,
+            int alternativeComponent)
+        {
+            List<DataValidatingException> problems = new List<DataValidatingException>();
+
+            AddProblem(problems, CheckWholeNumber("ComponentNo", componentNo));
+            AddProblem(problems, CheckWholeNumber("IntakeReplace", intakeReplace));
+            AddProblem(problems, CheckQuantity("AcceptableIntake", acceptableIntake));
+            AddProblem(problems, CheckQuantity("IntakeQuantity", intakeQuantity));
+            AddProblem(problems, CheckPreparation(preparation));
+            AddProblem(problems, CheckWholeNumber("AlternativeComponent", alternativeComponent));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes the same check for a preparation that is still an integer. An integer with no
+        /// named PREPARATIONTYPE member is reported like any other refused value.
+        /// </summary>
+        public static List<DataValidatingException> FindInvalidSettings(int componentNo,
+            int intakeReplace, double acceptableIntake, double intakeQuantity, int preparation,
+            int alternativeComponent)
+        {
+            return FindInvalidSettings(componentNo, intakeReplace, acceptableIntake, intakeQuantity,
+                (PREPARATIONTYPE)preparation, alternativeComponent);
+        }
+
+        private static void AddProblem(List<DataValidatingException> problems, DataValidatingException problem)
+        {
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// The Check methods hold the rules shared by the property setters and FindInvalidSettings.
+        /// They return the exception for a refused value and null for an accepted one. The setting
+        /// is the property name, which appears in both the message and the key.
+        /// </summary>
+        private static DataValidatingException CheckWholeNumber(string setting, int value)
+        {
+            if (0 > value || value > 99)
+                return new DataValidatingException("\n" + setting + " set value not between 0 and 99. Value was " + value + ".", "ComponentIntake_" + setting);
+            return null;
+        }
+
+        private static DataValidatingException CheckQuantity(string setting, double value)
+        {
+            // The message writes the bound of 99999.999 in comma-decimal form.
+            if (0 > value || value > 99999.999)
+                return new DataValidatingException("\n" + setting + " set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_" + setting);
+            return null;
+        }
+
+        private static DataValidatingException CheckPreparation(PREPARATIONTYPE value)
+        {
+            if (!Enum.IsDefined(typeof(PREPARATIONTYPE), value))
+                return new DataValidatingException("\nPreparation set value not a valid enum. Value was " + value + ".", "ComponentIntake_Preparation");
+            return null;
         }
 
         #endregion
